Every wall the player places grows up over a fixed time, and whatever the walls close off shrinks away over the same fixed time. Nothing can shorten this or turn it off, which is tiresome when building a lot and unpleasant for players who want less motion. The scene should let the rest of the game choose how much of the usual time these animations take, from all of it down to none. With none, new walls stand at full size at once and closed-off visuals go back to their pools immediately. Unless someone asks otherwise, everything should look as it does today.

The length of the placement animations is a constant, AnimateInDuration, at 0.3 seconds. Three calls use it: the StretchIn for walls made by the carve tool, the StretchIn for walls made by the wall tool, and the ShrinkOut for what those walls close off. Each passes the constant straight through, so no other part of the game has a say in it. There is no field to set and no branch that skips the animation.

The ShrinkOut case is more than decoration. The visuals that go away are taken out of the visual object manager and recycled inside the callback handed to ShrinkOut. The clean-up therefore depends on the animation finishing, and turning the animation off cannot simply mean leaving the call out. If I did that, the closed-off visuals would stay in the world at full size and never reach their pools.

What I want is a single number on the scene, a scale on the usual time. At 1 the time is the constant, at 0.5 it is half, and at 0 there is no animation. A plain on/off flag would serve the reduced-motion case, but not someone who only finds the growth slow. One number covers both, and a settings screen can still present it as a checkbox if it wants to.

I considered making AnimateInDuration itself a public variable. That would put a raw number of seconds into callers' hands, and each of them would need to know what the usual value is. A scale keeps the design decision about the normal length here, next to the other timing constants, and lets callers say only how much of it they want.

The scale is clamped to the range 0 to 1. Below 0 makes no sense as a time. Above 1 is a choice: both tools are told FinishedPlace right after the animations start, not when they end, so the player can begin the next job while walls are still rising. Longer animations would pile up over successive jobs, and nothing in the need calls for slower ones. A call with 3 therefore gives the usual time, and a call with -1 gives none.

For zero I do not want to pass a duration of 0 to the transformation manager. It probably divides elapsed time by the duration somewhere, and even if it copes, it may finish only on a later frame. Branching here is safer and gives a clear promise: when the duration is not above zero, the manager is not called at all. New walls stay as they were created, and closed-off visuals are recycled on the spot.

Leaving new walls as created relies on CreateVOAt handing back a visual at full size. In the carve path, tiles and skirts come from the same call and get no StretchIn, so they already depend on it. A visual that was shrunk and then recycled is the case to think about, since it must not come back tiny. The pool or the creation probably resets the scale, but that still has to be checked before relying on it for walls.

Taking the wall tool's job with one new wall and one closed-off visual: today the wall grows for 0.3 seconds and the visual is recycled when its 0.3 seconds of shrinking end. With a scale of 1 the product is still 0.3, so the manager gets the same duration, the same kind of list and an equivalent callback. With 0.5 both take 0.15 seconds. With 0 the wall stands complete and the visual is already recycled when AnimateInWalls returns.

The order of steps in the instant case matters a little. The new walls and skirts are created first, then the assignment is queued for the model thread, and only then are the closed-off visuals recycled, before the wall tool hears FinishedPlace. A visual freed in this call therefore cannot be picked up by the same call. What changes is that it can be reused sooner afterwards. The model has probably let go of these visuals by the time it hands them over to be animated away, but I should confirm that.

The two growth calls and the one shrink call each need the same decision, so I put it in small private helpers rather than repeating the branch. The carve path keeps making its own copy of the wall list before passing it on, because the original list goes to the model thread. The shrink helper also keeps filtering out null entries, and keeps handing the manager a copy while the callback walks its own list. The recycling loop is shared, so both routes clean up in the same way.

The setting is an instance field starting at 1. Since the scene is built through Create, each new scene begins at the usual time, and whoever owns the player's preference has to apply it after the scene is made. Backbone keeps the current scene in its public gameScene field, so that is easy to reach. A static field would survive from one game to the next, but it would also leak between tests and hide who is responsible for the value.

Changing the scale while something is animating does not touch what is running. The duration is read at the moment an animation starts, and the manager already holds its own figure from then on. Trying to cut a running shrink short would mean cancelling it and running its clean-up by hand, with a risk of recycling a visual twice. Since the usual time is only 0.3 seconds, letting it play out is the better trade, and the comment says so.

The comments on the two placement methods state flatly that walls grow up, and the one for the wall tool adds that closed-off things shrink away. Neither would hold at a scale of 0, so both need a few words about animation being off. The constant also deserves a remark that it is the time in seconds at full scale, because it no longer tells the whole story by itself.

A test should pin down the default first: an untouched scene still hands 0.3 seconds to the manager for both growth and shrinking. Then, with a scale of 0, a closed-off visual should be back with its pool as soon as AnimateInWalls returns, and a new wall should be at full size without waiting a frame. Values of -1 and 3 should behave like 0 and 1. Placing walls at 0 after an earlier shrink has filled the pools would settle the question of leftover scale.

@@ -11,7 +11,7 @@
 /// </summary>
 public class GameScene : MonoBehaviour
 {
-	const float AnimateInDuration = 0.3f;
+	const float AnimateInDuration = 0.3f; // seconds, at a placement animation scale of 1
 	const float PointSpeed = 1f;
 	const float PointDuration = 1.5f;
 	const float PointStartHeight = 1f;
@@ -24,6 +24,7 @@
 	public Dictionary<PointType, PointMesh> pointMeshByType;
 
 	Dictionary<ObjectSpec, MonoPool> poolBySpec = new Dictionary<ObjectSpec, MonoPool>();
+	float placementAnimationScale = 1f;
 
 	public static GameScene Create()
 	{
@@ -94,9 +95,67 @@
 	}
 
 	/// <summary>
+	/// How much of the usual time new walls take to grow up, and what they close off takes to
+	/// shrink away: 1 is all of it, 0.5 is half, and 0 is no animation, with everything in its
+	/// final state at once. Values outside 0 to 1 count as the nearer end. Animations already
+	/// running keep the time they started with.
+	/// </summary>
+	public void SetPlacementAnimationScale(float scale)
+	{
+		placementAnimationScale = Mathf.Clamp01(scale);
+	}
+
+	float PlacementDuration()
+	{
+		return AnimateInDuration * placementAnimationScale;
+	}
+
+	/// <summary>
+	/// New visuals grow up; with animation off they stay as they were created, at full size.
+	/// </summary>
+	void GrowIn(List<VisualObject> vos)
+	{
+		float duration = PlacementDuration();
+		if (duration > 0f) {
+			transformationManager.StretchIn(vos, duration, null);
+		}
+	}
+
+	/// <summary>
+	/// Visuals no longer wanted shrink away and then go back to their pools; with animation off
+	/// they go back right here.
+	/// </summary>
+	void ShrinkAway(IEnumerable<VisualObject> vos)
+	{
+		List<VisualObject> away = new List<VisualObject>();
+		foreach (VisualObject vo in vos) {
+			if (vo != null) {
+				away.Add(vo);
+			}
+		}
+		float duration = PlacementDuration();
+		if (duration > 0f) {
+			transformationManager.ShrinkOut(new List<VisualObject>(away), duration, () => {
+				RecycleAll(away);
+			});
+		} else {
+			RecycleAll(away);
+		}
+	}
+
+	static void RecycleAll(List<VisualObject> vos)
+	{
+		foreach (VisualObject vo in vos) {
+			vo.RemoveFromVisualObjectManagerIfAppropriate();
+			vo.Recycle();
+		}
+	}
+
+	/// <summary>
 	/// The carve tool's floor: new tiles, and a wall and skirt on each new edge tile, are made here
 	/// and handed to the model, which creates their objects and removes the walls that are now
-	/// inside. New walls grow up; the removed walls' visuals go with their objects. Then the tool
+	/// inside. New walls grow up, or stand at once with animation off; the removed walls' visuals
+	/// go with their objects. Then the tool
 	/// may start its next carve.
 	/// </summary>
 	public void AnimateInTiles(List<Coord> newTiles, List<Coord> newWalls, List<Coord> addRemoveWalls, List<Coord> removeWalls, List<VisualObject> removeWallsVOs)
@@ -112,7 +171,7 @@
 			newWallsVO.Add(VisualObject.CreateVOAt(store.allObjectSpecs["wall"], c));
 			newSkirtsVO.Add(VisualObject.CreateVOAt(store.allObjectSpecs["skirt"], c));
 		}
-		transformationManager.StretchIn(new List<VisualObject>(newWallsVO), AnimateInDuration, null);
+		GrowIn(new List<VisualObject>(newWallsVO));
 		Model model = ModelThread.model;
 		ModelThread.Do(() => {
 			model.CreateNewTilesAndWallsAssignVisuals(newTiles, newWalls, removeWalls, newTilesVO, newWallsVO, newSkirtsVO);
@@ -123,7 +182,8 @@
 	/// <summary>
 	/// The wall tool's walls: the model has made the wall and skirt objects; they get their visuals
 	/// here, the walls grow up, and what the walls closed off shrinks away and goes back to its
-	/// pools. Then the tool may start its next set.
+	/// pools. With animation off the walls stand, and the rest is gone, at once. Then the tool may
+	/// start its next set.
 	/// </summary>
 	public void AnimateInWalls(HashSet<CoordVisualObject> addWalls, HashSet<Coord> addRemoveWalls, HashSet<VisualObject> vosToAnimateAway)
 	{
@@ -137,24 +197,13 @@
 			newSkirts.Add(new CoordVisualObject(cvo.c, VisualObject.CreateVOAt(store.allObjectSpecs["skirt"], cvo.c)));
 			grow.Add(wall);
 		}
-		transformationManager.StretchIn(grow, AnimateInDuration, null);
+		GrowIn(grow);
 		Model model = ModelThread.model;
 		ModelThread.Do(() => {
 			model.AssignVisualObjectsToWalls(newWalls, newSkirts);
 		});
 
-		List<VisualObject> away = new List<VisualObject>();
-		foreach (VisualObject vo in vosToAnimateAway) {
-			if (vo != null) {
-				away.Add(vo);
-			}
-		}
-		transformationManager.ShrinkOut(new List<VisualObject>(away), AnimateInDuration, () => {
-			foreach (VisualObject vo in away) {
-				vo.RemoveFromVisualObjectManagerIfAppropriate();
-				vo.Recycle();
-			}
-		});
+		ShrinkAway(vosToAnimateAway);
 		WallTool.instance.FinishedPlace();
 	}
 
